Refreshing a workspace's permissions should only reset the filesystem rules that no longer hold. Today every call to AddFilter resets all stored rules first, even when the new permissions repeat most of them, which is needless filesystem work on a large workspace. The reset and the storing of the new set are also two separate steps, so two overlapping refreshes can leave a rule on disk that nothing remembers or ever resets. Paths that disappear or change access must still be reset, the full new set must still be applied, and RemoveFilter must behave as it does now.

AddFilter builds the new rule list, calls RemoveFilter, and only then takes the lock to clear the stored list, fill it with the new rules and apply them. RemoveFilter runs detachFilter over everything in the list, so each refresh costs one ResetAccessToPath call per stored rule, whatever the new permissions say. The comment above that call gives the real purpose: paths absent from the new permissions must lose their rules. Resetting everything achieves that, but it is far broader than the purpose needs.

The second problem is the gap between the two locks. RemoveFilter takes the lock and gives it back before AddFilter takes it again. Suppose nothing is stored, and one call brings a rule for "a" while another brings a rule for "b". Both can pass RemoveFilter with nothing to reset. The first then stores and applies "a". The second clears the list, stores "b" and applies it. The rule on "a" is still in force, but the list holds only "b", so no later reset reaches "a" unless some later set happens to name it again.

Both problems sit in the same few statements, so I solve them together. Inside a single lock, AddFilter compares the stored rules with the new ones, resets those the new set does not repeat, replaces the list and applies it. In the example above, whichever call comes second finds the other's rule in the list, sees that it is absent from its own set, and resets it before storing anything.

Take a stored set of "docs" with Read and "src" with Write, and new permissions giving Read to both. Today both paths are reset and then both are applied. Afterwards only "src" is reset, because "docs" appears in the new set with the same setting, and both are still applied. If the new permissions contain only "docs", then "src" is reset because it is missing, and "docs" is applied. If nothing has changed at all, there are no resets, where today there are two.

I considered going further and applying only the rules that differ. I decide against it because the list is ordered so that parents come before children, which suggests that a rule on a folder can affect what lies beneath it. Resetting or setting a parent could therefore disturb an unchanged child, and skipping that child would leave it wrong. Applying the whole set in the same order avoids having to work out which descendants need attention, and it is already one batch call, so the saving is in the individual resets.

Applying everything also keeps RemoveFilter simple. It resets the stored rules but leaves the list in place, so after it runs the list describes rules that are no longer in force. If AddFilter skipped unchanged rules, it would take those entries at face value and never bring them back. Because it always applies the full set, a stale entry costs at most an extra reset for a path that is gone, which happens today as well. I leave the behaviour of RemoveFilter alone and add a comment there saying why keeping the list is safe.

For the comparison I use the relative path as the key, since the list is already sorted by its length, and I do not rely on how IPath defines equality. The default string comparison is case-sensitive, which errs on the safe side: a path that differs only in case counts as outdated, is reset, and is then applied under its new spelling. Two entries could in principle end up with the same relative path, so I fill the dictionary by assignment, where the later entry wins, instead of using ToDictionary, which would throw. The later entry is also the one that comes last in the batch.

One assumption needs checking: setting the same access again on a path that already has it must be harmless. Until now a stored path is always reset before it is set, and unchanged paths will no longer get that. The filesystem library probably treats a repeated identical rule as a no-op, but I want that confirmed. Where the setting differs I keep the reset, so no path goes from one access type to another without being cleared first. The lock is also held through the resets and the batch together, which is the price of making the swap a single step.

Tests with a substitute for IFilesystemAccessibility should pin down four cases: an unchanged path gets no reset but is still in the batch; a path with a changed setting is reset before the batch; a missing path is reset and absent from the batch; and AddFilter after RemoveFilter, with the same permissions, applies every rule again. A further test can overlap two calls with different paths and check that RemoveFilter afterwards leaves no path set without a later reset.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a workspace's path permissions onto filesystem access rules. AddFilter reads the highest
  * access type per stored path, turns each relative path into a full one, and sorts by relative
- * length so parents come before children. It then resets the rules applied earlier, and stores and
- * applies the new set in one batch under a lock. RemoveFilter resets every stored rule but keeps
- * the list, which the next AddFilter call replaces.
+ * length so parents come before children. Under one lock it then resets the stored rules that the
+ * new set drops or changes, stores the new set and applies all of it in one batch. RemoveFilter
+ * resets every stored rule but keeps the list, which the next AddFilter call compares with and
+ * replaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,8 @@
 	public class AccessFilter : IAccessFilter
 	{
 		/// <summary>
-		/// Holds the rules currently applied so they can be reset later; the list is also the lock
-		/// object for every change to it.
+		/// Holds the rules applied last, so they can be reset later and compared with the next set;
+		/// the list is also the lock object for every change to it.
 		/// </summary>
 		private readonly List<AccessFilterInfo> workspaceAccessFilters = new List<AccessFilterInfo>();
 		private readonly string workspaceName;
@@ -39,12 +40,12 @@
 				.Select(permission => new AccessFilterInfo { WorkspaceName = workspaceName, Path = permission.Key, Settings = permission.Value })
 				.ToList();
 
-			// Old rules are reset before the new set is applied, so paths absent from the new
-			// permissions lose their rules.
-			RemoveFilter();
-
+			// Resetting, storing and applying share one lock, so an overlapping call always finds
+			// the rules of the previous one in the list and can reset them.
 			lock (workspaceAccessFilters)
 			{
+				ResetOutdatedFilters(accessFilters);
+
 				workspaceAccessFilters.Clear();
 				workspaceAccessFilters.AddRange(accessFilters);
 				ApplyFilter(workspaceAccessFilters);
@@ -55,6 +56,8 @@
 		{
 			lock (workspaceAccessFilters)
 			{
+				// The list may stay although its rules are gone: AddFilter applies its whole set,
+				// including the rules that it finds unchanged here.
 				workspaceAccessFilters.ForEach(detachFilter);
 			}
 		}
@@ -78,6 +81,40 @@
 			filesystemsAccessibility.SetAccessToPaths(filterPaths);
 		}
 
+		/// <summary>
+		/// Resets the stored rules whose path is missing from the new set or has another setting
+		/// there. The caller holds the lock on the list.
+		/// </summary>
+		private void ResetOutdatedFilters(IEnumerable<AccessFilterInfo> newFilters)
+		{
+			var newSettings = SettingsByRelativePath(newFilters);
+
+			workspaceAccessFilters
+				.Where(stored => !IsRepeated(stored, newSettings))
+				.ToList()
+				.ForEach(detachFilter);
+		}
+
+		private static bool IsRepeated(AccessFilterInfo stored, Dictionary<string, SyncLib.DB.AccessType> newSettings)
+		{
+			SyncLib.DB.AccessType newSetting;
+
+			return newSettings.TryGetValue(stored.Path.Relative, out newSetting) && newSetting == stored.Settings;
+		}
+
+		private static Dictionary<string, SyncLib.DB.AccessType> SettingsByRelativePath(IEnumerable<AccessFilterInfo> filters)
+		{
+			var settings = new Dictionary<string, SyncLib.DB.AccessType>();
+
+			foreach (var filter in filters)
+			{
+				// If a relative path occurs twice, the later rule is applied last and counts.
+				settings[filter.Path.Relative] = filter.Settings;
+			}
+
+			return settings;
+		}
+
 		private void detachFilter(AccessFilterInfo accessFilterInfo)
 		{
 			filesystemsAccessibility.ResetAccessToPath(accessFilterInfo.Path);
